The global define lookup is hard to read where it matters most. One string literal packs both ways of writing a define reference into a single escaped pattern, the name variable is overwritten halfway through, and the usages are collected inside a dense one-line chained call. Please restructure this so that each reference form can be read and changed separately and the collecting step is easy to follow. Matching, the order of usages and the response must stay the same.

When the name is not blank, the present block does four things in quick succession. It overwrites globalDefineName with its upper-cased form, builds a regex from one literal, sorts the strategies by Order, and appends each strategy's usages to a list from within a lambda. None of this is wrong, but it is compressed. The literal is the worst part: it holds two alternatives, each with its own {0} placeholder and its own doubled backslashes, and a comment above has to explain both at once.

The two alternatives follow different rules. The plain form, #NAME, needs the lookahead that rejects a following word character, while the bracketed form, #[NAME], closes itself and needs none. I want each to be a named constant with its own explanation beside it, and a small private method that fills in the name and joins the two with a pipe. Whoever adjusts one form then does not have to pick through the other. I could factor out the shared leading # with a group, but that changes the text of the regex handed to the strategies for no gain in clarity, so I leave the alternation as it is.

For the collecting step I prefer an ordinary foreach over the sorted strategies to the chained ForEach with a nested AddRange. SelectMany followed by ToList is shorter, but it reacts differently if a strategy ever returns null: AddRange throws an ArgumentNullException, whereas flattening fails with another exception type. Keeping AddRange avoids that question. The upper-cased name also gets its own variable, so globalDefineName keeps the value it had at the blank check and the loop visibly passes on the upper-cased one.

Take the name "rate". Today it becomes RATE and the literal expands to #RATE(?!\w)|#\[RATE\], assuming ToRegExCompatibleFormat leaves plain letters alone, as it probably does. With the two constants, the first expands to #RATE(?!\w), the second to #\[RATE\], and joining them gives the same text, still with RegexOptions.IgnoreCase. So "#RATE+1" and "#[rate]" match both before and after, and "#RATES" matches in neither case, because the S is a word character and there is no bracket.

A name of only spaces still skips the whole block, so no regex is built and no strategy is called. The sort is still by Order, and OrderBy is stable, so strategies sharing an Order value keep their injected sequence. The name is still upper-cased before it is escaped and formatted, which matters because the strategies receive that same upper-cased string next to the regex. I am relying on FormatWith being a thin wrapper over string formatting, which its use here strongly suggests; if so, formatting the halves separately and joining them equals formatting the whole.

The public method and its response keep their shape, so nothing outside this class should need to change. A useful test passes in two fake strategies in descending Order, asks for "rate", and checks that both receive "RATE", that their usages come back in ascending Order, and that the regex they receive accepts "#RATE+1" and "#[RATE]" but rejects "#RATES". A second test with a blank name should confirm that neither fake is called.

@@ -19,6 +19,13 @@
 {
     class GlobalDefineAnalysisDomainService : DomainService, IGlobalDefineAnalysisDomainService
     {
+        // Matches "#NAME" not followed by a word character. For example, for RATE, "#RATE+1"
+        // matches but "#RATES" does not.
+        private const string PlainReferencePattern = "#{0}(?!\\w)";
+
+        // Matches "#[NAME]". The closing bracket ends the name, so no lookahead is needed.
+        private const string BracketedReferencePattern = "#\\[{0}\\]";
+
         private readonly IEnumerable<IGlobalDefineUsageStrategy> _usageStrategies;
 
         public GlobalDefineAnalysisDomainService(IEnumerable<IGlobalDefineUsageStrategy> usageStrategies)
@@ -35,14 +42,16 @@
 
             if(globalDefineName.IsNotNullOrWhiteSpace())
             {
-                globalDefineName = globalDefineName.ToUpper();
-                // Matches "#NAME" not followed by a word character, or "#[NAME]", ignoring case.
-                // For example, for RATE, "#RATE+1" matches but "#RATES" does not.
-                var globalDefineRegex = new Regex("#{0}(?!\\w)|#\\[{0}\\]".FormatWith(globalDefineName.ToRegExCompatibleFormat()), RegexOptions.IgnoreCase);
+                var upperCasedName = globalDefineName.ToUpper();
+                var globalDefineRegex = CreateGlobalDefineRegex(upperCasedName);
 
                 // Sorting by Order fixes the sequence in which each strategy's usages appear in
                 // the response.
-                _usageStrategies.OrderBy(strategy => strategy.Order).ForEach(strategy => usages.AddRange(strategy.GetUsage(projectId, globalDefineName, globalDefineRegex)));
+                var orderedStrategies = _usageStrategies.OrderBy(strategy => strategy.Order);
+                foreach(var strategy in orderedStrategies)
+                {
+                    usages.AddRange(strategy.GetUsage(projectId, upperCasedName, globalDefineRegex));
+                }
             }
 
             return new GlobalDefineAnalysisResponse
@@ -53,5 +62,15 @@
                 }
             };
         }
+
+        // Accepts either form of reference to the given name, ignoring case.
+        private static Regex CreateGlobalDefineRegex(string globalDefineName)
+        {
+            var escapedName = globalDefineName.ToRegExCompatibleFormat();
+            var plainReference = PlainReferencePattern.FormatWith(escapedName);
+            var bracketedReference = BracketedReferencePattern.FormatWith(escapedName);
+
+            return new Regex(plainReference + "|" + bracketedReference, RegexOptions.IgnoreCase);
+        }
     }
 }
